In a saved conversation, every incoming message repeats the same contact name and number above it, even when several arrive in a row from one sender. The repeated line buries the text and makes a real change of sender or number easy to miss. Given a conversation's messages in display order, we want the sender named only where a group of messages begins: when the sender or number changes, after a pause of more than five minutes, or when sender or time is unknown. Messages that are not put through this grouping must look as they do today.

ContactLine is computed from one bubble's own ContactName and ContactNumber: it joins the non-blank parts with a dot and is empty only when both are blank. Nothing in that expression can know what stands directly above the bubble, so a contact who sends five messages in two minutes gets the same header five times. The cause is structural: whether a sender needs naming is a question about neighbours, and the model has no place to hold the answer.

There is a second gap. To say that two messages belong together I need to know how far apart they are, and the timeline mapping throws that away. It turns item.Timestamp into a string with the "g" format and keeps only DisplayDate. Parsing that back would depend on the current culture and would lose the seconds, so I keep the moment itself beside the text. The rule for an unset value stays the one already used for the date: anything not later than DateTime.MinValue becomes null.

So the model gets a nullable Timestamp, a ContinuesRun flag, and a static MarkRuns that takes bubbles in display order and returns them with the flag set. ContactLine then answers with an empty string when the flag is true. Emptiness is already a documented result of ContactLine, so a view that copes with an unknown contact today should cope with this too. How the view collapses the empty line still has to be checked, but it is not a new state for it.

I considered leaving ContactLine alone and letting each list compare neighbours for itself. That would put the definition of "same sender" into view code, possibly more than once, while the fields it rests on and the line it governs live here. Another option is a mapping that takes a whole timeline at once, but that would tie grouping to one source. Working on finished bubbles keeps the single-item mapping as it is and lets any conversation use the pass.

Take three incoming entries with ContactName "Front Desk" and ThreadContactNumber "555-0100", sent at 10:00, 10:03 and 10:20 on one day. Under the present lines each has the ContactLine "Front Desk · 555-0100". After MarkRuns the first keeps that line, the second has an empty one because three minutes is within the gap, and the third shows the line again because seventeen minutes is not. The bodies and display dates are not touched.

The gap is measured between neighbours, not from the start of the group. Messages at 10:00, 10:04 and 10:08 therefore form one run, although the ends are eight minutes apart, which matches how a steady exchange reads. The comparison is inclusive, so exactly five minutes still continues the run. I take the absolute difference, so a list shown newest first works as well as one shown oldest first; in both cases the topmost bubble of a run carries the name.

Sender identity needs some care. The mapping keeps ContactNumber for both directions, so I compare it for both: if the same contact writes from "555-0100" and then from "555-0199", the number is exactly what the reader needs to see, and the line comes back. Incoming bubbles also compare ContactName and IncomingAvatarName. Outgoing ones compare UserId and UserName, since the staff member is the sender there. A change of direction always starts a new run.

Missing information should lead to showing, never to hiding. Two outgoing bubbles with UserId 0 and no UserName may come from different people, so they are not treated as one sender, even if their numbers match. Likewise a bubble with a null Timestamp is never close to anything. Blank text needs one rule: ContactLine already skips null and whitespace alike, so the comparison treats them as the same, and a null name next to an empty one does not break a run. Other text is compared exactly, case included.

A conversation grows, and older messages may be loaded in above the ones already shown, so the pass must be safe to repeat. It works out every flag afresh and ignores what was there before: a bubble that was first and now follows a close message from the same sender gains the mark, and one that has lost its predecessor loses it. Where the flag is already right, the same instance is returned, which avoids needless replacement in a list that watches for changed items. Where it is wrong, a copy is made, so the caller's bubbles are never altered.

For existing callers the default does the work. ContinuesRun is false unless something sets it, so a bubble that never goes through MarkRuns takes the same join as now and yields the same string. ChatBubbleControl reads Item?.Media and AiChatLine holds a single Bubble; neither depends on what changes here. One subtle effect is that Timestamp and ContinuesRun take part in the record's value equality, so two bubbles that differ only by seconds within one minute no longer compare equal on that ground. I think that is right, since they are different messages.

The conversation lists themselves still have to pass their bubbles through the grouping; until then they show what they show now. That is a deliberate opt-in, because only the list knows its display order. The mapping's comment also needs to say that an unset time gives neither a date nor a Timestamp, and the comment on ContactLine has to mention the new empty case.

Tests should pin the three-message example, the inclusive five-minute edge and a gap just over it, and the same messages in reverse order. They should also cover a changed number under an unchanged name, a direction change, unknown staff, and an entry whose time is DateTime.MinValue. A second pass after putting an older message on top should move the header to that message, and an unchanged bubble should come back as the same instance. Finally, a bubble mapped alone must keep its full ContactLine, and an empty list must give an empty list.

@@ -13,10 +13,20 @@
 /// </summary>
 public sealed record ChatBubbleModel
 {
+    /// <summary>
+    /// The longest pause between two neighbouring bubbles that still belong to one run.
+    /// </summary>
+    private static readonly TimeSpan RunGap = TimeSpan.FromMinutes(5);
+
     public bool IsOutgoing { get; init; }
     public string Body { get; init; }
     public bool HasError { get; init; }
     public string DisplayDate { get; init; }
+    /// <summary>
+    /// The moment behind <see cref="DisplayDate"/>; null when the source's time is unset, and for
+    /// live messages, which are mapped with their display text only.
+    /// </summary>
+    public DateTime? Timestamp { get; init; }
     public string Status { get; init; }
     public string UserName { get; init; }
     /// <summary>
@@ -41,11 +51,19 @@
     public string? ReplayToolTip { get; init; }
 
     /// <summary>
+    /// Whether the bubble directly above is from the same sender, so that the sender need not be
+    /// named again. Set by <see cref="MarkRuns"/>; false for a bubble mapped on its own.
+    /// </summary>
+    public bool ContinuesRun { get; init; }
+
+    /// <summary>
     /// Sender line shown above an incoming message — contact name and
     /// number, joined by a dot, skipping whichever is blank; empty when
-    /// neither is known.
+    /// neither is known, or when the bubble continues a run.
     /// </summary>
-    public string ContactLine => string.Join(" · ", new[] { ContactName, ContactNumber }.Where(part => !string.IsNullOrWhiteSpace(part)));
+    public string ContactLine => ContinuesRun
+        ? string.Empty
+        : string.Join(" · ", new[] { ContactName, ContactNumber }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
     /// <summary>
     /// The API models message direction as a string, not a bool; anything
@@ -81,8 +99,8 @@
     }
 
     /// <summary>
-    /// Maps a saved timeline entry. An unset timestamp (DateTime.MinValue) gives no date rather
-    /// than a year-one date; any other timestamp uses the current culture's short "g" format. A
+    /// Maps a saved timeline entry. An unset timestamp (DateTime.MinValue) gives neither a date nor
+    /// a Timestamp; any other one is kept and shown in the current culture's short "g" format. A
     /// null undelivered flag counts as delivered, and null media becomes an empty list. Status and
     /// staff name are kept only when outgoing, and contact name only when incoming; the contact
     /// number is kept either way.
@@ -93,6 +111,7 @@
         Body = item.MessageBody,
         HasError = item.IsUndelivered == true,
         DisplayDate = item.Timestamp > DateTime.MinValue ? item.Timestamp.ToString("g") : null,
+        Timestamp = item.Timestamp > DateTime.MinValue ? item.Timestamp : null,
         Status = IsOutgoingDirection(item.MessageDirection) ? item.MessageStatus : null,
         UserName = IsOutgoingDirection(item.MessageDirection) ? item.UserName : null,
         UserId = item.UserId ?? 0,
@@ -104,4 +123,56 @@
 
         Media = item.MessageMedia ?? new List<MessageAttachmentDto>(),
     };
+
+    /// <summary>
+    /// Marks each bubble that has the same sender as the one directly above it and is at most
+    /// <see cref="RunGap"/> away from it. Takes the bubbles in display order, oldest or newest
+    /// first, and keeps that order. Marks from an earlier pass are worked out afresh.
+    /// </summary>
+    public static IReadOnlyList<ChatBubbleModel> MarkRuns(IEnumerable<ChatBubbleModel> bubbles)
+    {
+        var marked = new List<ChatBubbleModel>();
+        ChatBubbleModel? previous = null;
+
+        foreach (var bubble in bubbles)
+        {
+            var continues = previous != null && bubble.IsSameSenderAs(previous) && bubble.IsCloseTo(previous);
+
+            // a bubble whose mark is already right keeps its instance
+            marked.Add(bubble.ContinuesRun == continues ? bubble : bubble with { ContinuesRun = continues });
+            previous = bubble;
+        }
+
+        return marked;
+    }
+
+    /// <summary>
+    /// Two bubbles whose sender is unknown never count as the same sender.
+    /// </summary>
+    private bool IsSameSenderAs(ChatBubbleModel other)
+    {
+        if (IsOutgoing != other.IsOutgoing || !SamePart(ContactNumber, other.ContactNumber))
+        {
+            return false;
+        }
+
+        if (IsOutgoing)
+        {
+            return (UserId != 0 || !string.IsNullOrWhiteSpace(UserName))
+                && UserId == other.UserId
+                && SamePart(UserName, other.UserName);
+        }
+
+        return new[] { ContactName, ContactNumber, IncomingAvatarName }.Any(part => !string.IsNullOrWhiteSpace(part))
+            && SamePart(ContactName, other.ContactName)
+            && SamePart(IncomingAvatarName, other.IncomingAvatarName);
+    }
+
+    // a bubble without a time is close to nothing, so its sender is named
+    private bool IsCloseTo(ChatBubbleModel other) =>
+        Timestamp is { } mine && other.Timestamp is { } theirs && (mine - theirs).Duration() <= RunGap;
+
+    // null and whitespace are the same blank, as in ContactLine
+    private static bool SamePart(string? left, string? right) =>
+        string.IsNullOrWhiteSpace(left) ? string.IsNullOrWhiteSpace(right) : string.Equals(left, right, StringComparison.Ordinal);
 }
